StringSerializedEnum loses any value that has no single member name. A flags combination such as two members joined together, or a number that no member carries, is stored with an empty name. On load it is reset to the default with an error saying the value no longer exists, although its number was stored too. Such values should come back as they were saved, and combinations should survive renumbering like single members do. Data already saved with an empty name should load with its stored number and without an error. Single named members, and names that have really gone, should behave as today.

The wrapper stores two things for every enum: the value itself and a string with its name. The string is what makes saved data survive renumbering, because after loading the value is parsed back from it. The weak point is how that string is produced. Both the Value setter and OnBeforeSerialize take it from Enum.GetName, which only answers when at least one member carries exactly that number. For anything else it returns null, and a comment in the setter already says so.

That null then travels through the whole cycle. OnBeforeSerialize sees the missing name, asks Enum.GetName again and gets null again, so the data goes out with no name. On the way back OnAfterDeserialize hands the empty string to Enum.Parse without looking at it. Enum.Parse throws on an empty string, the catch block logs that the value no longer exists, and value becomes default(T). The correct number had been restored into value just before, since that field is serialized too, and the callback throws it away.

Take a flags enum with None = 0, Read = 1 and Write = 2, and set Value to Read | Write, which is 3. Under the present lines value_string becomes null, both callbacks fail to improve on it, and after a load the wrapper holds None plus an error in the console. With the new lines the setter stores "Read, Write", and Enum.Parse turns that back into 3. If Write is later renumbered to 4, the same text gives 5, which is still Read | Write and is exactly the promise the class makes for single members.

The second example is a plain enum where someone stores the number 7 and no member has it. Today this also ends as default(T) with the error. No name exists to be stored here, so I leave the string empty and let the loading side treat an empty name as "the number is all there is". The value comes back as 7. It cannot follow a renumbering, but there is nothing named to follow.

To get the text for a combination I rely on the enum's own ToString, which joins member names with commas for a flags enum, in the very form Enum.Parse accepts. I still ask Enum.GetName first, so every value that has one name today keeps precisely the text it gets today. That matters for a member that names a whole combination: a ReadWrite = 3 member is stored as "ReadWrite" and not split up. It also avoids depending on ToString and GetName choosing the same alias when two members share a number.

When the members do not cover all bits, ToString gives digits instead of names. I could store those digits, since Enum.Parse reads them too, but I prefer not to. A stored "7" would no longer count as empty, so OnBeforeSerialize would never replace it, even after a member with that number is added. Keeping the string empty means such data picks up a proper name at the next save once one exists. Member names cannot begin with a digit or a minus sign, so checking the first character is enough to tell the two apart; the minus sign covers a mask such as -1.

A simpler route would be to return early on an empty name and leave the setter alone. That would stop the loss, but a combination would then be tied to its numbers, and renumbering Write would silently change what a saved mask means. The opposite route, better names without the early return, would leave uncovered numbers and already saved data broken. The two halves are both needed, and I put the naming into one private helper so the setter and OnBeforeSerialize cannot disagree.

I also consider keeping the stored number whenever parsing fails, and decide against it. If a non-empty name has gone, the number beside it may now belong to a different member, and reviving it would be a quiet mistake. So the catch block keeps its error and its fallback to default(T). For a combination this means that losing one of its members resets the whole value, just as for a single member. The comment there has to change, because an empty name no longer reaches Enum.Parse.

The stored layout stays the same: the same two serialized fields, with text that the present Enum.Parse call could read as well. The only new content is comma-separated names where the string used to be empty. Data saved earlier with an empty name now loads with its number and, if names exist, receives them on the next serialization. Data that has already been reset to the default and saved again cannot be recovered, because its number is gone.

Callers notice two differences. A load with an empty name no longer logs an error, and it no longer resets the value. ItemType, AudioChannelID and PropertyType are all wrapped through this class, and probably hold single named members, so their stored strings should not change. If a property drawer shows value_string by looking it up among the member names, it still has to be checked with a combination, since it would now meet "Read, Write" where it met an empty string.

One small consequence concerns enums without a zero member. Today an untouched wrapper of such a type has no name to store, so every load logs an error and then assigns the zero it already held. With an empty name accepted, the zero is simply kept and the console stays quiet.

A test should pin the round trip, most simply through a small non-generic subclass and Unity's JSON utility. I would cover Read | Write coming back as 3, the same text parsed after Write has moved, an uncovered 7 coming back as 7, and an empty name beside a stored 2 giving Write without an error. Two guards belong next to them: a single member still stores its plain name, and an unknown non-empty name still logs the error and yields default(T).

@@ -1,7 +1,9 @@
 /*
  * Wraps an enum value for Unity serialization by also storing its name, so stored data survives
- * renumbering of the enum. Value keeps both fields in step; before serializing an empty name is
- * filled from the value, and after deserializing the value is parsed back from the name. The
+ * renumbering of the enum. A flags combination stores the names of all its members. Value keeps
+ * both fields in step; before serializing an empty name is filled from the value, and after
+ * deserializing the value is parsed back from the name. A number that the members do not cover
+ * has no name to store, so its name stays empty and the stored number is used as it is. The
  * wrapper converts implicitly to T and int and compares with T by value.
  */
 using System;
@@ -12,7 +14,9 @@
 	public class StringSerializableEnumAttribute : PropertyAttribute { }
 
 	/// <summary>
-	/// A serializable enum that will serialize the value as the name so it isn't based on its index
+	/// A serializable enum that will serialize the value as the name so it isn't based on its index.
+	/// Flags combinations are serialized as a comma separated list of names. Only a number that
+	/// cannot be expressed in names is still based on its index.
 	/// </summary>
 	[Serializable]
 	public class StringSerializedEnum<T> : ISerializationCallbackReceiver where T : struct, IConvertible
@@ -23,8 +27,8 @@
 			set
 			{
 				this.value = value;
-				// Enum.GetName returns null for a number with no named member.
-				value_string = Enum.GetName(typeof(T), value);
+				// Null for a number that the members of the enum do not cover.
+				value_string = GetStoredName(value);
 			}
 		}
 
@@ -38,25 +42,60 @@
 		{
 			// Only an empty name is refilled, so a value field changed without the Value setter is
 			// replaced by the stored name on load.
+			// Data that was loaded without a name gets one here as soon as the enum can provide it.
 			if (value_string == null || value_string == string.Empty)
 			{
-				value_string = Enum.GetName(typeof(T), value);
+				value_string = GetStoredName(value);
 			}
 		}
 
 		public void OnAfterDeserialize()
 		{
+			// Without a name the number is all that was stored, and it is already in the value
+			// field. Parsing the empty name would only throw and lose it.
+			if (value_string == null || value_string == string.Empty)
+			{
+				return;
+			}
+
 			try
 			{
 				value = (T)Enum.Parse(typeof(T), value_string);
 			}
 			catch (Exception e)
 			{
-				// A renamed or removed member, or an empty name, makes Enum.Parse throw, and the
-				// value falls back to default(T).
+				// A renamed or removed member makes Enum.Parse throw, and the value falls back to
+				// default(T). The same goes for a combination that has lost one of its members.
+				// The stored number is not used here, it may belong to another member by now.
 				Debug.LogError("Value " + typeof(T).ToString() + "." + value_string + " no longer exists but a StringSerializedEnum is trying to asign it, reverting to default -> " + e.Message);
 				value = default(T);
 			}
+		}
+
+		/// <summary>
+		/// Gets the text to store for a value: the name of its member, or the comma separated names
+		/// of a flags combination. Returns null if the value cannot be expressed in names.
+		/// </summary>
+		private static string GetStoredName(T enum_value)
+		{
+			// A member that names the whole value goes first, even if it is a combination itself.
+			string name = Enum.GetName(typeof(T), enum_value);
+			if (name != null)
+			{
+				return name;
+			}
+
+			// For a flags enum this is a list like "A, B", which Enum.Parse can read back.
+			string names = enum_value.ToString();
+
+			// If the members do not cover the value it is the plain number instead. That is not
+			// stored as a name, so that a member added later can still fill the empty name.
+			if (char.IsDigit(names[0]) || names[0] == '-')
+			{
+				return null;
+			}
+
+			return names;
 		}
 
 		// Overrides
